Character names are the way the rest of the game refers to fixed characters, but the character manager does not enforce that they work as identifiers. If the characters file lists a name twice, name lookup quietly returns the first entry and the second can never be reached by name. A character with a missing name is accepted without complaint. There is also no way to turn a name into its selection-box position, or to ask whether a name exists. Loading should fail clearly when names are missing or repeated. Name lookup should give a position as well as a definition.

The manager loads every element of the characters file once, in the private constructor that the static constructor calls. Each parsed definition is appended to the `characters` list, so an element's place in the file becomes its index. There are two ways to read the data back. `GetDefinition(int)` bounds-checks the index and returns null when it is out of range. `GetDefinition(string)` walks the list and returns the first definition whose `Name` equals the argument with `==`. The comment in that loop says outright that the first match wins.

That comment is the weakness. Nothing at load time checks that names are unique or even present. Suppose the file holds three characters named "Ana", "Ben" and "Ana". `DefinitionCount` is 3 and `GetDefinition(2)` returns the second "Ana". But `GetDefinition("Ana")` always returns the one at index 0, so the last entry can only be reached by position. A content mistake like that is silent. It would show up only as the wrong avatar being used wherever the game works by name. A definition whose name is empty is just as invisible. Its only name lookup is `GetDefinition("")`.

The other gap is the mapping from a name to a position. The player selector builds its list by iterating `Characters`, and tests reach characters both by index and by lookup. Code that holds a name and needs the matching selection-box slot has to loop over `Characters` itself. Code that only wants to know whether a name is known has to call `GetDefinition` and compare the result with null.

I want the manager to treat the name as a key. I will keep a `Dictionary<string, int>` from name to index, filled as each definition is appended. A new private `AddCharacter` method does the appending and rejects bad entries. A null or empty name throws an `InvalidOperationException` that gives the element's position and the file name. A name already in the dictionary throws one that names the duplicate. Both checks run before anything is added, so the list and the dictionary stay in step. The exception type needs `using System;`.

Because loading happens inside the static constructor, these exceptions reach the first caller wrapped in a `TypeInitializationException`. A bad characters file should stop the game at its first use of the manager instead of misbehaving later, and the inner exception carries a readable message. The other option was to log and skip bad entries. That would change the indices of every later character, and the selection box and the index-based lookups depend on those indices. It would also hide the content error, which is exactly what I want to surface.

On the public side I will add `IndexOf(string)`, which returns the stored index or -1, and `HasDefinition(string)` as a thin wrapper over it. `GetDefinition(string)` becomes `IndexOf` followed by a read from the list. Keeping the list as the single place that holds definitions means `GetDefinition(int)`, `Characters` and `DefinitionCount` behave exactly as before.

I considered indexing name to definition directly. A name-to-index map gives both answers from one structure, and the index is the new thing callers cannot get today.

Null needs care. Today `GetDefinition(null)` compares every `Name` with null and returns null unless some definition has a null name, and with the new check no loaded name can be null anyway. `Dictionary.TryGetValue` throws on a null key, so `IndexOf` tests for null first and returns -1. `GetDefinition(null)` therefore still returns null. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the present `==`. So `GetDefinition("ben")` still gives null when the file holds "Ben".

Two examples. With "Ana" and "Ben" in the file, the present code gives `GetDefinition("Ben")` as the definition at index 1 after a two-step scan. The new code gives the same definition, `IndexOf("Ben")` returns 1, `HasDefinition("Carl")` returns false, and `IndexOf("Carl")` returns -1. With "Ana", "Ben", "Ana", the present code loads three definitions and shadows the third. The new code throws while adding the third element, with the message "The character name 'Ana' appears more than once in 'Characters'."

This is a behaviour change callers can notice, and it is deliberate. Files with duplicate or empty names used to load and now fail. Every other result stays the same for valid data.

One thing this design rests on is that nobody mutates the list returned by `Characters`, because the dictionary is built once and would go stale. The known callers only read it, one with `foreach` and one by index, so this probably holds. I will say in the property's documentation that the list is in selection order and must be treated as read-only, instead of changing its type and breaking `Characters[8]`-style access.

Some comments need fixing. The loop comment about the first match winning disappears with the loop. The return documentation of `GetDefinition(string)` should say it gives null when no character has the name. The load comment should add that names must be unique. The class summary should also state that names identify characters.

Tests should pin down several things. Against the real content, `IndexOf(def.Name)` should equal each definition's position in `Characters`, and `GetDefinition(name)` should return the same object as `GetDefinition(IndexOf(name))`. Unknown names, null and names differing only in case should give -1 and null. Duplicate rejection cannot easily be tested through the singleton, because it is bound to the real file. A test can still check that every name in the shipped file is non-empty and distinct, which is the property loading now enforces.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Quasar.ContentPipeline;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Manages the current characters definitions available in the game.
+    /// Characters are identified by their name, which must be unique in the definition file.
     /// It is a singleton.
     /// </summary>
     internal class FixedCharacterDefinitionManager
@@ -29,6 +31,13 @@
         /// Stores the characters list.
         /// </summary>
         private List<FixedCharacterDefinition> characters;
+        #endregion
+
+        #region Dictionary<string, int> indexByName
+        /// <summary>
+        /// Stores the position of each character in <see cref="characters"/>, keyed by name.
+        /// </summary>
+        private Dictionary<string, int> indexByName;
         #endregion
 
 
@@ -55,7 +64,9 @@
 
         #region List<FixedCharacterDefinition> Characters [get]
         /// <summary>
-        /// Gets the characters.
+        /// Gets the characters, in the same order as shown in the player selection box.
+        /// The list must be treated as read-only, since the lookup by name is built from it
+        /// when the definitions are loaded.
         /// </summary>
         public List<FixedCharacterDefinition> Characters
         {
@@ -80,17 +91,14 @@
         /// Get the definition of the character with name <paramref name="characterName"/>.
         /// </summary>
         /// <param name="characterName">The name of the character.</param>
-        /// <returns>The <see cref="FixedCharacterDefinition"/>.</returns>
+        /// <returns>The <see cref="FixedCharacterDefinition"/>, or null if no character has that name.</returns>
         public FixedCharacterDefinition GetDefinition(string characterName)
         {
-            foreach (FixedCharacterDefinition character in this.characters)
-            {
-                // A linear search on name, where the first match wins.
-                if (character.Name == characterName)
-                    return character;
-            }
+            int index = this.IndexOf(characterName);
+            if (index < 0)
+                return null;
 
-            return null;
+            return this.characters[index];
         }
         #endregion
 
@@ -111,6 +119,35 @@
         }
         #endregion
 
+        #region int IndexOf(string characterName)
+        /// <summary>
+        /// Gets the index of the character with name <paramref name="characterName"/>. The index
+        /// is the one accepted by <see cref="GetDefinition(int)"/>.
+        /// </summary>
+        /// <param name="characterName">The name of the character.</param>
+        /// <returns>The index, or -1 if no character has that name.</returns>
+        public int IndexOf(string characterName)
+        {
+            int index;
+            if (characterName == null || !this.indexByName.TryGetValue(characterName, out index))
+                return -1;
+
+            return index;
+        }
+        #endregion
+
+        #region bool HasDefinition(string characterName)
+        /// <summary>
+        /// Tells whether a character with name <paramref name="characterName"/> is defined.
+        /// </summary>
+        /// <param name="characterName">The name of the character.</param>
+        /// <returns>True if the character exists, false otherwise.</returns>
+        public bool HasDefinition(string characterName)
+        {
+            return this.IndexOf(characterName) >= 0;
+        }
+        #endregion
+
         /// <summary>
         /// Private constructor for singleton.
         /// </summary>
@@ -118,18 +155,42 @@
         private FixedCharacterDefinitionManager()
         {
             this.characters = new List<FixedCharacterDefinition>();
+            this.indexByName = new Dictionary<string, int>();
 
             // Loaded on first use of the type through the static constructor, so the order of
-            // elements in the file becomes the index order.
+            // elements in the file becomes the index order. Names must be present and unique.
             XmlSource source = Engine.ContentManager.Load<XmlSource>(CHARACTERS_FILE);
             XDocument doc = XDocument.Parse(source.XmlCode);
             foreach (XElement element in doc.Root.Elements())
             {
                 FixedCharacterDefinition character = FixedCharacterDefinition.ParseXml(element);
-                characters.Add(character);
+                this.AddCharacter(character);
             }
 
         }
         #endregion
+
+        #region void AddCharacter(FixedCharacterDefinition character)
+        /// <summary>
+        /// Appends a character to the list and records its index by name, rejecting characters
+        /// whose name is missing or already taken.
+        /// </summary>
+        /// <param name="character">The character read from the definition file.</param>
+        private void AddCharacter(FixedCharacterDefinition character)
+        {
+            if (string.IsNullOrEmpty(character.Name))
+                throw new InvalidOperationException(string.Format(
+                    "The character at position {0} in '{1}' has no name.",
+                    this.characters.Count, CHARACTERS_FILE));
+
+            if (this.indexByName.ContainsKey(character.Name))
+                throw new InvalidOperationException(string.Format(
+                    "The character name '{0}' appears more than once in '{1}'.",
+                    character.Name, CHARACTERS_FILE));
+
+            this.indexByName.Add(character.Name, this.characters.Count);
+            this.characters.Add(character);
+        }
+        #endregion
     }
 }
